The online-users page repeats itself. The cleanup of stale records and the listing of people each fetch the online records, test for a missing table and index through the rows in their own copy of the same code. The stale cutoff is worked out twice for one record, and the clean-then-list sequence is spelled out in two places. Any change to how records are read or ordered has to be made more than once. Please remove this duplication. The page must behave exactly as today: same records removed, same head count text, same list entries, same order of work.

Two methods on this page do the same preparation before they do their own job. deleteOffline builds a Sqlselete, calls its selectAllOnlinePeo, checks that the DataSet has at least one table, and then walks ds.Tables[0].Rows by index. The page's own selectAllOnlinePeo does all of that again, down to the same variable names. The parts that really differ are what happens to each row and the head count: one compares updatetime and removes, the other sets Label1 and formats a line for lstOnline.

The repetition makes the lines harder to read than the work deserves. Every column access carries the full ds.Tables[0].Rows[i] prefix, so in the listing loop the column name is the smallest part of each statement. It also means that the rule for "the query gave no table" lives in two conditions that have to be kept in step by hand. They already differ in spacing, which is harmless but shows that they are separate copies.

There is a smaller repetition inside the cleanup. dtime.AddMinutes(2) is evaluated once to decide whether the record is stale and again to build the argument to deleteOnlinePeo. The two must be the same moment, because the value passed is the one that was just judged to have gone by. If somebody changed the window in the comparison and missed the argument, the page would decide by one limit and delete by another. A single local, cutoff, rules that out, and the variable dtime is no longer needed.

The third copy is the pair of calls, deleteOffline followed by selectAllOnlinePeo, at the end of Page_Load and again in btnFresh_Click. The order carries meaning, since the count in Label1 is meant to cover only what the cleanup leaves. I put the pair in one private method, refreshOnline, with a comment that says why the order matters, and both places call it. The button handler keeps its own lstOnline.Items.Clear() in front, because Page_Load does not clear the list today and I do not want to alter that in a refactor.

For the shared read I add a private readOnlineTable that returns the first table, or null when the DataSet has none. I considered returning just the rows, with an empty collection for the missing case, as that would drop the condition from both callers. It would be wrong for the listing, though. A table with zero rows sets Label1 to a count of 0 today, while no table at all leaves the label untouched. Null keeps those two cases apart, and the comment on the method says so.

Another tempting step is to read the records once and hand the same table to both the cleanup and the listing. I decide against it. The listing runs its query after the deletions, so it sees what the database holds at that point, including anything that changed in between. Reusing the first table would show people who have just been removed, unless the page also filtered them in memory. So each method still does its own fresh read, and the number of queries per request stays as it is.

With a table in hand, both index loops become foreach over online.Rows. Neither loop uses i for anything except reaching the row, so nothing is lost. Enumeration fails if the collection is altered halfway, but deleteOnlinePeo receives only a user name and a time, never the table, so the rows in memory are not touched during the walk. The order of rows is the same in both forms.

Take a record with updatetime 10:00:00 read when the clock says 10:03:00. Under the present lines dtime is 10:00:00, the comparison sees 10:02:00 as earlier than 10:03:00, and deleteOnlinePeo gets the user name and a freshly computed 10:02:00. Under the new lines cutoff is 10:02:00, the same comparison holds, and the same 10:02:00 is passed. With the clock at exactly 10:02:00 the strict less-than is false in both forms, so the record stays.

For the listing, take a table with three rows. Label1 reads "当前共有3人在线" before and after, and three items go into lstOnline in row order. If the table is empty, the text carries 0 and no items are added. If the DataSet has no tables, the present test on Tables.Count skips the whole block, and the null test skips the same block, leaving both label and list alone.

A few things I leave as they are on purpose. The clock is still read after the query, and a SqlDelete is still created for each stale record, because I have not checked whether one instance can safely serve several deletions. The macname column is read into mac but does not appear in the list entry. I keep that read, since dropping it would be a separate decision about what the page shows. deleteOffline and selectAllOnlinePeo keep their names and protected access, while the two new methods are private.

A test should pin the places where a refactor like this could slip. The cutoff boundary deserves a record exactly two minutes old, which stays, and one slightly older, which goes with its own updatetime plus two minutes as the argument. The listing deserves no table, an empty table and several rows. Pressing the refresh button should leave each person in the list once, with the cleanup done before the count is taken.

@@ -40,6 +40,14 @@
             Response.Redirect("../Info/remind.aspx?action=1");
         }
 
+        refreshOnline();
+    }
+    /// <summary>
+    /// Drops the stale records, then lists the people who remain. The order matters: the head
+    /// count is meant to cover only what deleteOffline leaves behind.
+    /// </summary>
+    private void refreshOnline()
+    {
         deleteOffline();
         selectAllOnlinePeo();
     }
@@ -50,19 +58,18 @@
     /// </summary>
     protected void deleteOffline()
     {
-        Sqlselete s = new Sqlselete();
-        DataSet ds = s.selectAllOnlinePeo();
+        DataTable online = readOnlineTable();
         DateTime dt = System.DateTime.Now;
-        if (ds.Tables .Count!=0)
+        if (online != null)
         {
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            foreach (DataRow row in online.Rows)
             {
-                DateTime dtime = Convert.ToDateTime(ds.Tables[0].Rows[i]["updatetime"]);
-                string username = ds.Tables[0].Rows[i]["username"].ToString();
-                if (dtime.AddMinutes(2) < dt)
+                DateTime cutoff = Convert.ToDateTime(row["updatetime"]).AddMinutes(2);
+                string username = row["username"].ToString();
+                if (cutoff < dt)
                 {
                     SqlDelete sd = new SqlDelete();
-                    sd.deleteOnlinePeo(username, dtime.AddMinutes(2));
+                    sd.deleteOnlinePeo(username, cutoff);
                 }
             }
         }
@@ -71,24 +78,33 @@
     //显示在线人员
     protected void selectAllOnlinePeo()
     {
-        Sqlselete s = new Sqlselete();
-        DataSet ds = s.selectAllOnlinePeo();
-        if (ds.Tables .Count !=0)
+        DataTable online = readOnlineTable();
+        if (online != null)
         {
             // The count covers only the records left after deleteOffline has run.
-            Label1.Text = "当前共有" + ds.Tables[0].Rows.Count + "人在线";
+            Label1.Text = "当前共有" + online.Rows.Count + "人在线";
 
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            foreach (DataRow row in online.Rows)
             {
-                string branch = ds.Tables[0].Rows[i]["branch"].ToString();    //机构
-                string name = ds.Tables[0].Rows[i]["name"].ToString();   //姓名
-                string user = ds.Tables[0].Rows[i]["username"].ToString();     //用户名
-                string time = ds.Tables[0].Rows[i]["logintime"].ToString();    //登陆时间
-                string ipa = ds.Tables[0].Rows[i]["ip"].ToString();    //ip
-                string mac = ds.Tables[0].Rows[i]["macname"].ToString();     //计算机名
+                string branch = row["branch"].ToString();    //机构
+                string name = row["name"].ToString();   //姓名
+                string user = row["username"].ToString();     //用户名
+                string time = row["logintime"].ToString();    //登陆时间
+                string ipa = row["ip"].ToString();    //ip
+                string mac = row["macname"].ToString();     //计算机名
                 lstOnline.Items.Add(branch + " " + name + " 用户名:" + user + "  IP:" + ipa + "  登陆时间:" + time);
             }
         }
+    }
+    /// <summary>
+    /// Reads the online records afresh. Null means the query gave no table at all, which is not
+    /// the same as an empty table: an empty one still shows a head count of 0.
+    /// </summary>
+    private DataTable readOnlineTable()
+    {
+        Sqlselete s = new Sqlselete();
+        DataSet ds = s.selectAllOnlinePeo();
+        return ds.Tables.Count != 0 ? ds.Tables[0] : null;
     }
     //刷新
     protected void btnFresh_Click(object sender, EventArgs e)
@@ -96,7 +112,6 @@
         // The list may already hold entries restored from the previous view and added by Page_Load
         // on this postback. Clearing it first means each person appears once after the refill.
         lstOnline.Items.Clear();
-        deleteOffline();
-        selectAllOnlinePeo();
+        refreshOnline();
     }
 }
